StepsToTime gives wrong text for large or negative step counts. It divides in float, so counts above about 2^24 steps lose precision. The 35999999 steps just under 100 hours come out as "100:-01:59:99h". A negative count, which the elevator countdown can produce, wraps around: -50 becomes "59:59:50m". The result should be exact for every int, and a negative count should read as its magnitude with a leading minus sign.

StepsToTime splits a count of hundredths of a second into hours, minutes, seconds and a remainder. Each field comes from a float division fed to Mathf.FloorToInt, and the product of that field is then subtracted from pSteps. That has two flaws. A float holds only 24 bits of mantissa, so above 16777216 steps, about 46 hours, the cast to float can round the count up. Then FloorToInt returns one hour too many and pSteps goes negative. Take 35999999: as a float it is 36000000, so tHours is 100 and pSteps becomes -1. The minutes step then floors to -1 and refills pSteps to 5999, and the output is "100:-01:59:99h". The second flaw is that FloorToInt rounds toward negative infinity. For -50 it gives tHours = -1, and pSteps jumps to 359950. That leads to 59 minutes, 59 seconds and 50, and because tHours is not above zero the hours field is dropped. The result is "59:59:50m", which looks like almost an hour. The elevator popup passes a start sum minus durationNow, which can probably dip below zero at the end of a ride, so this is reachable.

The precision fix is plain integer division and subtraction. C# integer division on non-negative values is exactly the floor that FloorToInt was meant to give, with no rounding. Integer division on its own does not handle negatives well, though: it truncates toward zero, so -50 would give zero for every field and print the remainder as "-50". I would rather record the sign, work on the magnitude, and put a single "-" in front. That is clearer than clamping to zero, which would hide an overrun the caller may want to see.

Negating int.MinValue overflows, so I widen the magnitude to a long first. Once the hours are taken off, the rest fits in an int again, and I write it back into pSteps. That way the later formatting lines, which print pSteps as the last field, keep working untouched. The rules for which fields show and which unit to use depend only on tHours and tMinutes, so for negatives they now follow the magnitude. For non-negative inputs below 2^24 nothing changes: float and integer division agree there, and rOut still starts empty. So the cashier and sign displays keep their exact text.

With the new lines, 35999999 gives 99 hours with 359999 left, then 59 minutes with 5999, then 59 seconds with 99, so "99:59:59:99h". The value -50 becomes "-00:50s", and the example in the comment, 366050, still gives "01:01:00:50h". The summary comment needs one sentence on the sign so it does not mislead.

A test should pin those three values and int.MinValue, which must not throw. It should also cover 0, which gives "00:00s", and a value with pIncludeUnit false to confirm that no unit is added.

@@ -116,23 +116,31 @@
 
     /// <summary>
     /// One step is a hundredth of a second. Example: 366050 gives 1 h, 1 min, 0 s and 50 left over,
-    /// so "01:01:00:50h".
+    /// so "01:01:00:50h". A negative count is shown as its magnitude with a leading "-", so -50
+    /// gives "-00:50s".
     /// </summary>
     public static string StepsToTime(int pSteps, bool pIncludeUnit = true)
     {
-        int tHours = Mathf.FloorToInt((float)pSteps / (60f * 60f * 100f));
-
-        pSteps -= tHours * 100 * 60 * 60;
-
-        int tMinutes = Mathf.FloorToInt((float)pSteps / (60f * 100f));
-
-        pSteps -= tMinutes * 100 * 60;
-
-        int tSeconds = Mathf.FloorToInt((float)pSteps / 100f);
-
-        pSteps -= tSeconds * 100;
-
-        string rOut = string.Empty;
+        // Work on the magnitude in a long so that negating int.MinValue cannot overflow.
+        bool tNegative = pSteps < 0;
+        long tSteps = tNegative ? -(long)pSteps : pSteps;
+
+        // Integer division keeps every step exact; float division loses steps above 2^24.
+        int tHours = (int)(tSteps / (60 * 60 * 100));
+
+        tSteps -= (long)tHours * 100 * 60 * 60;
+
+        int tMinutes = (int)(tSteps / (60 * 100));
+
+        tSteps -= tMinutes * 100 * 60;
+
+        int tSeconds = (int)(tSteps / 100);
+
+        tSteps -= tSeconds * 100;
+
+        pSteps = (int)tSteps;
+
+        string rOut = tNegative ? "-" : string.Empty;
         
         // Leading zero fields are dropped, but minutes stay once hours are shown.
         if (tHours > 0)
